The thumbs-leader headline panel can show text that belongs to a different news entry. If the panel is bound again while an earlier player lookup is still pending, the late answer overwrites the newer headline. An entry without a usable user_id or continue_days leaves the previous headline and avatar in place, and a non-integer user_id throws out of BindData. The headline must always belong to the entry bound last. It should stay empty until that entry's player data arrives. Unusable entries, including those with a non-integer user_id, should show neither headline nor avatar and should not throw.

BindData reads user_id and continue_days from the entry, returns early if either is empty, parses the id and asks UIHelper for the player's cached info. The headline is composed only when that request calls back. Nothing in the callback ties the answer to the entry the panel represents at that moment: it closes over its own dailyNewsInfo and continueDays, calls SetContent and writes the label unconditionally. That is safe only if a panel is bound once, or if answers always come back before the next bind.

Neither looks like a safe assumption. UINewsMain registers this panel with a loopScrollHelper together with ProviderNewsData, so the same instance is probably bound again for different entries as the list moves. Whether UIHelper answers at once or later probably depends on whether the player is already cached, which means two requests from one panel can plausibly finish in the opposite order.

Take an entry with user_id "1001" and continue_days "3", followed on the same panel by one with user_id "2002" and continue_days "7". If the answer for 2002 arrives first, the label correctly names that player with 7. Then the answer for 1001 arrives, and today it replaces the label with the first player's rank name and 3, and passes the same pair to SetContent. With the new lines the first bind takes version 1 and the second version 2. The late callback compares 1 with 2, skips SetContent and leaves the headline with 7 in place.

The early return has a related flaw. If the second entry has an empty continue_days, BindData returns without touching the label or the avatar, so the panel keeps presenting the previous player as though the headline were current. A user_id such as "abc" gets past the empty check and then makes long.Parse throw, with the old headline still on screen. All of these come down to one cause: binding never ends the previous entry's claim on the panel. So I take the new version and empty the headline first, before looking at the content at all.

For recognising an outdated answer I prefer a counter to comparing user ids. Two entries can name the same player with different day counts, and an id comparison would let the older count through. Comparing the dailyNewsInfo reference would be closer, but it cannot tell two binds of the same object apart if its content has changed in between. A counter raised on every bind has neither gap, and it also invalidates pending answers when the new entry turns out to be unusable.

Simply returning from an outdated callback is not quite enough. The label itself is handed to ShowPlayerBasicCacheInfo, so the helper probably writes the player's name into it before calling back. I therefore remember the current headline and put it back into the label when an outdated answer arrives. If the current entry is still waiting, the remembered value is empty, so the label goes blank rather than showing someone else's name. This relies on the helper writing before it invokes the callback, which still has to be checked.

The avatar object is switched off for an unusable entry and switched on again before the request for a usable one, so a panel that once held a bad entry recovers on its next bind. The helper also receives mPlayerAvatar, and I cannot undo what an outdated request does to that widget from inside this callback. Whether the avatar guards itself against late answers is worth checking separately; I do not claim to solve that here.

Replacing Parse with TryParse folds the empty and non-integer ids into one condition, because TryParse returns false for an empty string as well. The visible difference is that BindData no longer throws for "abc" and treats it like a missing id. The day count stays raw text, and for a usable entry whose answer arrives in order, SetContent and the label receive the same template and arguments as before. The only other difference there is that the label is blank while the answer is pending.

A test should hold back the helper's callbacks and release them in reverse order, expecting the second entry's headline and no SetContent call for the first. It should also bind a good entry followed by one with "abc" or an empty continue_days, expecting a blank label and a hidden avatar, even after the first answer arrives. A final good bind should bring both headline and avatar back.

@@ -1,8 +1,10 @@
 /*
  * Shows a daily news headline naming one player and a continue_days value. OnLoad binds the avatar
- * widget and the text label. BindData shows the panel, reads user_id and continue_days, parses
- * only the id, and passes the day count on as raw text. The player-cache callback then writes the
- * cfgId template into both SetContent and the label.
+ * widget and the text label. BindData shows the panel, empties the headline, reads user_id and
+ * continue_days, parses only the id, and passes the day count on as raw text. An entry without
+ * usable values keeps the headline empty and the avatar hidden. The player-cache callback then
+ * writes the cfgId template into both SetContent and the label, unless the panel has been bound
+ * again since the request was made.
  */
 using GARBEZO.Localization;
 using UnityEngine;
@@ -16,6 +18,12 @@
     {
         private GameObject mGoUIPlayerAvatar;
         private GARBEZO.UI.GARBEZOText mGARBEZOTextTxt;
+
+        // Raised by every BindData call, so a callback can tell whether its entry is still bound.
+        private int mBindVersion;
+
+        // Headline of the entry bound last. Empty until the player data for that entry arrives.
+        private string mHeadline = "";
 
         public UINewsHeadPlayerThumbsLeaderContinue()
         {
@@ -48,27 +56,46 @@
                 Show();
             }
 
+            // The panel may still hold another entry. End its claim before looking at the content,
+            // so that it is gone even when the new entry is unusable.
+            var bindVersion = ++mBindVersion;
+            SetHeadline("");
+
             var userIdStr = dailyNewsInfo.content.GetValueOrDefault("user_id", "");
             var continueDays = dailyNewsInfo.content.GetValueOrDefault("continue_days", "");
-            if (string.IsNullOrEmpty(userIdStr) || string.IsNullOrEmpty(continueDays))
+            // Only the id is parsed. An empty or non-integer user_id makes the entry unusable.
+            var isUsable = long.TryParse(userIdStr, out var userId) && !string.IsNullOrEmpty(continueDays);
+            mGoUIPlayerAvatar.SetActive(isUsable);
+            if (!isUsable)
             {
                 return;
             }
-            // Only the id is parsed. A non-integer user_id throws here, after the panel is already
-            // shown.
-            var userId = long.Parse(userIdStr);
 
-            // The text is set only inside this callback, so the headline depends on UIHelper
-            // delivering a cache entry for userId.
+            // The headline is composed only inside this callback, so it stays empty until UIHelper
+            // delivers a cache entry for userId.
             UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, onGetCacheCallback: (cache) =>
             {
+                if (bindVersion != mBindVersion)
+                {
+                    // Late answer for an earlier entry. UIHelper also holds the label, so put the
+                    // current headline back in case it was overwritten.
+                    mGARBEZOTextTxt.text = mHeadline;
+                    return;
+                }
+
                 var rankName = cache.ShowRankName;
                 SetContent(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
                     new() {rankName, continueDays});
 
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
-                    rankName, continueDays);
+                SetHeadline(LocalizationMgr.Format(GameCommon.Cfg.CNewsText.Instance.Groups[dailyNewsInfo.cfgId],
+                    rankName, continueDays));
             });
+        }
+
+        private void SetHeadline(string headline)
+        {
+            mHeadline = headline;
+            mGARBEZOTextTxt.text = headline;
         }
     }
 }
